The example's node listing stops at the direct children of the node given as the first argument. It marks a child as having children but never shows them, so reaching the methods takes one run per level, and a leaf gives a bare heading. List everything under the chosen node, indented by level, under a heading that fits, and close with how many nodes were listed.

The listing makes a single GetChildren call for nodeToExpand and prints each child, using HasChildren only to append " (has children)". With no arguments the node is 2, whose only child is #4, so the output is a heading and one marked line. The mark says there is more below, but the only way to see it is to run the program again with 4, and then with the next id. For a demonstration of reading a coverage tree back through the front end's calls, that leaves the deeper levels out of any one run.

I want the same two calls to drive a walk. A local function inside the method suits this best, because it can use tree directly and I need not spell out the model's type in a signature. It asks HasChildren once per child, prints the line, and descends only when the answer is true. This also makes the HasChildren answer matter: today it only decorates a line, whereas here it decides whether another request goes out. A separate depth argument is the obvious alternative, but it adds a setting nobody needs for a tree this small, and it has to come after the editor arguments to keep their positions.

With the default 2, the present code prints "children of #2:" and the line for #4. The new code prints "nodes under #2:", then #4 with two spaces, #5 with four, and #6 and #7 with six, followed by "nodes listed under #2: 4". With 7, which has no children, the present code prints a heading and nothing after it, which looks much like a listing that went wrong. The new code follows the heading with "nodes listed under #7: 0", so an empty result is stated outright.

Each direct child keeps its exact line, including the two-space indent and the mark, because the level starts at 1. What a reader of the output notices is the reworded heading, the extra nested lines and the closing count. I change the heading because "children of" is no longer accurate once grandchildren appear. The count comes from the walk itself, not from a second pass, so it cannot disagree with the printed lines. An id that is not in the tree still goes straight to GetChildren as it does now, and a non-numeric argument still makes int.Parse throw. The walk makes more blocking calls, seven instead of two for the default node, which is fine at this size but would be worth limiting on a real solution's tree.

The comment above the argument parsing explains the default by the mark it produces, so it should describe the nested listing instead. A check on the output should pin the order and indentation for 2, and the zero count for 7. Passing 4 is also worth covering, since it starts the walk partway down: #5 should then be at two spaces and the count should be 3.

@@ -38,9 +38,9 @@
   {
     public static int Main(string[] args)
     {
-      // Defaults to node 2, Game.Logic, whose only child #4 has children of its own, so the
-      // default listing shows a "(has children)" mark; int.Parse throws on a non-numeric first
-      // argument.
+      // Defaults to node 2, Game.Logic, whose only child #4 leads through type #5 to the methods
+      // #6 and #7, so the default listing is three levels deep; int.Parse throws on a non-numeric
+      // first argument.
       var nodeToExpand = args.Length > 0 ? int.Parse(args[0]) : 2;
       // With no arguments the started program is /bin/sleep with argument 3, a process that exits
       // by itself after three seconds.
@@ -110,9 +110,28 @@
       Console.WriteLine("root: " + root);
       foreach (var child in tree.GetChildren.Sync(root.Id))
         Console.WriteLine("  child of #{0}: {1}", root.Id, child);
-      Console.WriteLine("children of #{0}:", nodeToExpand);
-      foreach (var child in tree.GetChildren.Sync(nodeToExpand))
-        Console.WriteLine("  " + child + (tree.HasChildren.Sync(child.Id) ? " (has children)" : ""));
+
+      // Lists everything under the given node, depth first and two more spaces in for each level,
+      // and returns how many nodes it printed. A node's children are asked for only when
+      // HasChildren says there are some, the way a front end opens the rows of a tree.
+      int PrintNodesUnder(int parentId, int level)
+      {
+        var printed = 0;
+        foreach (var child in tree.GetChildren.Sync(parentId))
+        {
+          var hasChildren = tree.HasChildren.Sync(child.Id);
+          Console.WriteLine(new string(' ', 2 * level) + child + (hasChildren ? " (has children)" : ""));
+          printed++;
+          if (hasChildren)
+            printed += PrintNodesUnder(child.Id, level + 1);
+        }
+        return printed;
+      }
+
+      Console.WriteLine("nodes under #{0}:", nodeToExpand);
+      var listed = PrintNodesUnder(nodeToExpand, 1);
+      // A leaf lists nothing, and the count of 0 says so.
+      Console.WriteLine("nodes listed under #{0}: {1}", nodeToExpand, listed);
       // Node 7, Reset(), was added with no children, so this prints False.
       Console.WriteLine("#7 has children: " + tree.HasChildren.Sync(7));
 
